The subprotocol check in the WebSocket handshake is too literal about how the server writes its Sec-WebSocket-Protocol header. The value is split but the pieces are neither trimmed nor filtered, so a reply such as "chat, superchat" or "chat," is refused even when the client asked for exactly those names. Optional whitespace and empty list elements should carry no meaning, just as whitespace already carries none in the Connection header. Protocols should expose only clean names, in header order. Subprotocols the client did not request must still be rejected with the same message, and matching stays case-sensitive.

The subprotocol list comes out of ParseProtocols, which reads Sec-WebSocket-Protocol, returns NoProtocols for a null or empty value, and otherwise returns whatever Split gives for WebSocketHandshakeConstants.ProtocolSeparators. Its comment says outright that the pieces are not trimmed. Those raw pieces are what Protocols hands out and what ValidateProtocols compares, so spacing chosen by the server ends up being treated as part of a name or as a name in its own right.

Take a request for [chat, superchat] and a response header of "chat, superchat". If the separators hold only a comma, the split gives "chat" and " superchat"; the count check passes with two against two, and then Array.IndexOf does not find " superchat", so the handshake fails. If the separators also hold a space, the split gives "chat", an empty string and "superchat", and three names against two fails the count check. Either way a reply naming exactly what was requested is refused.

The second example is shorter. A request for [chat] answered with "chat," splits into "chat" and an empty string, so the response length is 2, the request length is 1, and the exception claims the server indicated a subprotocol that was not requested. Nothing of the sort happened; the server only left a trailing comma. The message sends whoever reads it looking for a protocol mismatch that does not exist.

HasUpgradeToken, a little further down, already takes the sensible view for the Connection header: it splits on commas and trims each token before comparing. So the class holds two opinions on what a list header means, and the stricter one is there only because the split result is passed straight on. I want one rule for both: an element is a piece with its surrounding whitespace removed, and a piece with nothing left is not an element.

I put that rule in a small private iterator, ReadListElements, which takes pieces that are already split. Taking pieces rather than the header string and a separator argument is deliberate. Connection splits on a literal comma, while the subprotocol header uses the shared separators, which the request side probably relies on as well. Leaving each Split call as it is means I neither touch that constant nor assume its exact contents, and the trimming works whichever characters it holds.

An obvious alternative is to pass StringSplitOptions.RemoveEmptyEntries to the existing Split. That settles "chat," but not " superchat" when the comma is the only separator, and it leaves a tab around a name untouched unless the tab happens to be a separator too. Adding whitespace to the shared separators would have the opposite reach, changing every other place that uses them. Trimming first and dropping empties afterwards covers all of these locally.

With the new lines, "chat, superchat" yields [chat, superchat] under either set of separators, the counts are two and two, and both names are found. "chat," yields [chat], one against one, and passes. A header holding only whitespace or only commas yields no names at all, so ParseProtocols returns NoProtocols just as it does for an absent header. Today such a value produces at least one piece and is refused when the request asks for nothing.

ValidateProtocols deserves attention at the same time, because its work is built around the arrays being compared. It allocates two copies, fills them, sorts both, and then searches with Array.IndexOf, which is a linear scan and gains nothing from sorted input. The copies exist only to protect the originals from the sort. Without the sort there is nothing to protect against, so I can search the request array directly, once for each response name.

Dropping the sort does not alter which replies are accepted. Membership does not depend on order, and the exception text is the same whichever name fails first. The comparison remains the default string equality that Array.IndexOf uses, so it is still ordinal: a request for [chat, superchat] answered with [Chat] passes the count check with one against two and still throws, because "Chat" is not in the list.

The count check itself stays. It could look redundant once every name is checked for membership, but it is not quite: a request for [chat] answered with "chat,chat" is refused today because two exceeds one, and a membership test alone would let it through. I have no reason to relax that, so the iterator keeps repeated names and the check keeps counting them. What changes is that only real names count, and I say so in the comment beside it.

For Connection the outcome must not move at all. The null test remains first, the split is still on the comma, the trimming is the same parameterless Trim, and the comparison still ignores case. Skipping empty tokens cannot matter, since an empty string never equals "Upgrade". So "keep-alive, Upgrade" still returns true and "keep-alive" alone still returns false; the method merely gets its tokens already trimmed.

One visible consequence is that Protocols returns different contents for untidy headers: trimmed names and no empty strings. I want that stated on the property, together with the facts that header order and repeats are preserved and that the result is never null. ClientWebSocket builds this object from the response and calls ValidateHandshakeResponse with the request, and that call keeps its shape. The one oddity is a client that requests a name with padding inside the string itself; such a name no longer matches the trimmed reply, but it is not a valid token and the request probably refuses it already, which is worth checking.

The iterator is lazy, which suits HasUpgradeToken because it can stop at the first match. ParseProtocols needs an array, so it collects the names into a List<string> and converts it, which calls for the System.Collections.Generic import. The parsing remains the factory behind Protocols, so I see no need to guard against enumerating the pieces more than once. When the list is empty I return the shared array rather than a fresh one, so every way of naming no subprotocol gives the same result.

Tests should pin the accepted forms first: "chat, superchat", "chat," and a tab or space around a single name, each against a matching request, with Protocols checked for exact contents and order. Then the refusals: "Chat" against [chat, superchat], "chat,chat" against [chat], and any real name against an empty request, all with the existing message. A header of only commas against an empty request should pass and give an empty array. Finally, a few Connection values, including one with an empty token, should show that its check behaves as before.

@@ -4,9 +4,12 @@
  * header, Connection token, accept key, then subprotocols) and throws WebSocketHandshakeException
  * carrying both request and response at the first failure. The accept check hashes the request key
  * through the injected hash helper, and the subprotocol list is parsed from the response header
- * once, on first use. Disposing the instance disposes the wrapped response.
+ * once, on first use. Connection and Sec-WebSocket-Protocol are both read as lists: whitespace
+ * around an element is ignored and an empty element does not count. Disposing the instance
+ * disposes the wrapped response.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace WebSockets
@@ -21,8 +24,8 @@
         /// </summary>
         private readonly Lazy<string[]> _protocolsLazy;
         /// <summary>
-        /// Shared empty result for a response that names no subprotocol, so that case allocates no
-        /// new array.
+        /// Shared empty result for a response that names no subprotocol, whether the header is
+        /// absent, empty, or holds nothing but separators and whitespace.
         /// </summary>
         private static readonly string[] NoProtocols = new string[0];
 
@@ -46,6 +49,11 @@
         /// </summary>
         public string EncodedAcceptKey { get { return Headers["Sec-WebSocket-Accept"]; } }
 
+        /// <summary>
+        /// The subprotocol names in the response, in the order the header lists them. Surrounding
+        /// whitespace is removed and empty elements are left out, while repeated names are kept.
+        /// Never null; an empty array means that the response names no subprotocol.
+        /// </summary>
         public string[] Protocols { get { return _protocolsLazy.Value; } }
 
         private bool SwitchingProtocols { get { return _response.StatusCode == HttpStatusCode.SwitchingProtocols; } }
@@ -78,29 +86,21 @@
             string[] responseProtocols = Protocols;
 
             // Comparing counts first rejects a reply that names more protocols than were requested,
-            // including any at all when the request asked for none.
+            // including any at all when the request asked for none. Only real names are counted, so
+            // a stray comma in the header cannot cause a rejection; a repeated name counts each
+            // time it occurs.
             if (responseProtocols.Length > requestProtocols.Length)
             {
                 throw new WebSocketHandshakeException("Server has indicated a subprotocol not requested by the client", request, _response);
             }
-
-            // Copies are sorted so that neither the request's array nor the cached Protocols array
-            // is reordered in place.
-            string[] sortedRequestProtocols = new string[requestProtocols.Length];
-            string[] sortedResponseProtocols = new string[responseProtocols.Length];
-
-            requestProtocols.CopyTo(sortedRequestProtocols, 0);
-            responseProtocols.CopyTo(sortedResponseProtocols, 0);
-
-            Array.Sort(sortedRequestProtocols);
-            Array.Sort(sortedResponseProtocols);
 
             // Each response name must occur in the request list; Array.IndexOf uses default string
             // equality, which is ordinal. Example: request [chat, superchat] with response [Chat]
-            // passes the count check but fails here.
-            for (int i = 0; i < sortedResponseProtocols.Length; i++)
-            {
-                if (Array.IndexOf(sortedRequestProtocols, sortedResponseProtocols[i]) < 0)
+            // passes the count check but fails here. The search reorders nothing, so the request's
+            // array and the cached Protocols array are used directly.
+            foreach (string responseProtocol in responseProtocols)
+            {
+                if (Array.IndexOf(requestProtocols, responseProtocol) < 0)
                 {
                     throw new WebSocketHandshakeException("Server has indicated a subprotocol not requested by the client", request, _response);
                 }
@@ -108,16 +108,16 @@
         }
 
         /// <summary>
-        /// Connection may hold a comma-separated token list, so each token is trimmed and compared
-        /// ignoring case. Example: "keep-alive, Upgrade" splits into "keep-alive" and " Upgrade";
-        /// the second trims to a match and returns true. A null header returns false.
+        /// Connection may hold a comma-separated token list, so each element is compared on its
+        /// own, ignoring case. Example: "keep-alive, Upgrade" is read as "keep-alive" and
+        /// "Upgrade"; the second matches and returns true. A null header returns false.
         /// </summary>
         private static bool HasUpgradeToken(string connection)
         {
             if (connection == null) { return false; }
-            foreach (string token in connection.Split(','))
-            {
-                if (string.Equals(token.Trim(), "Upgrade", StringComparison.OrdinalIgnoreCase)) { return true; }
+            foreach (string token in ReadListElements(connection.Split(',')))
+            {
+                if (string.Equals(token, "Upgrade", StringComparison.OrdinalIgnoreCase)) { return true; }
             }
             return false;
         }
@@ -159,15 +159,35 @@
             return Convert.ToBase64String(_hash.ComputeSHA1Hash(new System.ArraySegment<byte>(combinedBytes)));
         }
 
+        /// <summary>
+        /// Turns the pieces of a split list header into its elements: each piece is trimmed, and a
+        /// piece with nothing left is skipped. Order and repeats are preserved. Example: the pieces
+        /// "chat", " superchat" and "" give "chat" and "superchat". The caller does the splitting,
+        /// because the headers do not share one set of separators.
+        /// </summary>
+        private static IEnumerable<string> ReadListElements(string[] pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                string element = piece.Trim();
+                if (element.Length > 0)
+                {
+                    yield return element;
+                }
+            }
+        }
+
         private string[] ParseProtocols()
         {
             string protoString = Headers["Sec-WebSocket-Protocol"];
-            // An absent or empty header yields the shared empty array; otherwise the value is
-            // split on the separators from WebSocketHandshakeConstants, with no trimming of the
-            // pieces.
-            return string.IsNullOrEmpty(protoString)
-                ? NoProtocols
-                : protoString.Split(WebSocketHandshakeConstants.ProtocolSeparators);
+            if (string.IsNullOrEmpty(protoString)) { return NoProtocols; }
+
+            // The value is split on the separators from WebSocketHandshakeConstants and then reduced
+            // to its real elements, so "chat, superchat" gives [chat, superchat] and "chat," gives
+            // [chat]. A value without any element is treated like an absent header.
+            string[] pieces = protoString.Split(WebSocketHandshakeConstants.ProtocolSeparators);
+            List<string> names = new List<string>(ReadListElements(pieces));
+            return names.Count == 0 ? NoProtocols : names.ToArray();
         }
 
         /// <summary>
